Severe icing reports go unanswered beyond a routine acknowledgement. Severe icing is the level at which a real crew may need help, such as a new altitude. Yet ATC treats it exactly like light or moderate icing. Turbulence already gets this treatment: an "extreme" report leads to a verify-and-assist exchange.

Icing should do the same. A pilot whose report says "severe", whether in the first report or in answer to "say intensity", should be asked to verify it and whether assistance is needed. Answering affirmative should get a short, useful reply, and answering negative should end with the usual thanks.

Today the icing evaluator script grades callsign, type and intensity in one evaluator communication. Each check carries only a pushScriptOnFailure. The acknowledgement "roger, thanks for the PIREP." follows. Nothing in that chain reacts to what the intensity actually was, so "severe" earns the same closing line as "light". The header comment says only the turbulence report has a verify-and-assist exchange, keyed on "extreme", and the icing path has no equivalent.

The gap is a missing branch, not a wrong one. The follow-up pattern the file already uses gives me the tool. The turbulence evaluator adds a separate evaluator communication that matches one intensity word on its own and sets pushScriptOnSuccess. That check does nothing when the word is absent, so it cannot disturb the failure follow-ups. I mirror that for icing, keyed on "severe", in every place where the icing intensity is graded.

There are four such places. The first is the icing evaluator script itself. The second is the callsign follow-up, which re-checks intensity in its own evaluator communication. The third is the type follow-up, which also re-checks intensity. The fourth is the intensity follow-up, where the pilot picks an answer; there the "Severe" action gets its own pushScriptOnSuccess, the same way the turbulence intensity script hangs its follow-up on the "Extreme" action. If I skipped any one of them, a pilot who left out the callsign or type would lose the severe handling depending on which path they took. That would be surprising.

I considered folding "severe" into the existing intensity evaluator and giving it a success push. That evaluator is a Join evaluator over four words, so success means any intensity matched, and light icing would trigger verification. A standalone evaluator communication with the single keyword is the only way to express "severe specifically" with the evaluator vocabulary in use here.

I also considered reusing the turbulence verify script. Its question says "verify extreme turbulence", and its affirmative reply is a joke about the simulator. Neither fits icing. So I add two icing-specific generators. The first asks "verify severe icing. Do you need assistance?" and offers the regional affirmative choice: "Affirm" under Phraseology.ICAO, "Affirmative" elsewhere. It also offers "Negative". Both answers use the same keyword sets the file already uses for yes/no answers. The affirmative action pushes a one-line reply telling the pilot that an altitude change is available on request and asking for intentions. The program already has an altitude-change request path, so pointing the pilot there is honest rather than promising something that does not exist. The closing line of the verify script is the plain PIREP acknowledgement.

Take a first report like "November one two three, severe clear icing". Under the present lines every check passes and the pilot gets "roger, thanks for the PIREP." and nothing else. Under the new lines the same checks pass, and the new evaluator communication also matches "severe", so the verify script is pushed. The pilot is asked to verify severe icing and whether assistance is needed, and the acknowledgement still follows. Probably it is ordered the same way the turbulence extreme check is ordered relative to its acknowledgement.

For "November one two three, light rime icing" nothing changes. The severe check fails, and since it has no failure push, the outcome is the same acknowledgement as before. Similarly, if the pilot answers "say intensity" with "moderate", only the Moderate action runs, with no follow-up. If they answer "severe", the Severe action now carries the push to the verify script.

One edge is "extreme". The callsign follow-up's intensity list accepts "extreme" even though the first evaluator's list does not. I leave those lists as they are, and the new check keys on "severe" alone. That keeps the feature about the one level every icing path recognises, rather than quietly redefining which intensities are valid.

Another edge is a report missing the type but saying "severe". The main script's severe check fires, and the type check pushes its follow-up. The type follow-up's own severe check probably grades the pilot's type answer, which normally will not repeat "severe", so a double verification should be rare. Still, this is worth covering in a test.

The comment above the acknowledgement in the first icing script says it comes after "the evaluator communication". With a second evaluator communication in front of it, that should read as plural. The file header also needs a sentence saying that an icing report matching "severe" gets its own verify-and-assist exchange. No public names change. The icing and turbulence evaluator constructors that callers use keep their signatures, and the turbulence scripts and the altitude-request class are untouched.

A test should pin several things down. A severe report pushes the icing verify script exactly once. A light, moderate or heavy report pushes nothing extra. In the intensity follow-up, only the Severe action carries a success push. The affirmative answer leads to the altitude-available reply, and the negative answer leads to the standard thanks. A test should also check that the regional "Affirm"/"Affirmative" choice shows up in the readback text.

@@ -3,7 +3,9 @@
  * starts with an evaluator script that grades the pilot's transmission for callsign, type (icing
  * only) and intensity. A failed check points at a follow-up script that asks for the missing item,
  * and that follow-up re-checks the items still to come. A turbulence report that matches "extreme"
- * leads to a verify-and-assist exchange. The altitude request class answers by voice through
+ * leads to a verify-and-assist exchange, and an icing report that matches "severe" leads to its own
+ * verify-and-assist exchange, wherever the icing intensity is graded. The altitude request class
+ * answers by voice through
  * evaluators, or by CPDLC by parsing the cached message and assigning the level directly. All
  * generators overwrite the inherited atcComm, pilotComm, action and evaluator members step by step
  * as they build.
@@ -59,7 +61,14 @@
                 evaluator.pushScriptOnFailure = new IcingPirepSayIntensityScript(TargetAircraft, this.ControllerAI, false);
 
 
-            // The acknowledgement is added after the evaluator communication, so it comes after
+            // This check uses a success follow-up rather than a failure one, so it acts only
+            // when "severe" is heard.
+            evalComm1 = returningScript.NewEvaluatorCommunication(true);
+                evaluator = evalComm1.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                evaluator.NewKeyword(keyword: "severe", rule: KeywordParseRule.Exact, gradeValue: "");
+                evaluator.pushScriptOnSuccess = new IcingPirepSevereScript(TargetAircraft, this.ControllerAI, false);
+
+            // The acknowledgement is added after the evaluator communications, so it comes after
             // the report has been graded.
             atcComm = returningScript.NewAtcCommunication();
             atcComm.transmission.NewPhrase(callsignText + ", roger, thanks for the PIREP.", callsignSpoken + ", roger, thanks for the pirep.");
@@ -122,6 +131,12 @@
                 evaluator.NewKeyword(keyword: "extreme", rule: KeywordParseRule.Exact, gradeValue: "");
                 evaluator.pushScriptOnFailure = new IcingPirepSayIntensityScript(TargetAircraft, this.ControllerAI, false);
 
+                // Acts only when "severe" is heard, leading to the verification exchange.
+                evalComm1 = returningScript.NewEvaluatorCommunication(true);
+                evaluator = evalComm1.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                evaluator.NewKeyword(keyword: "severe", rule: KeywordParseRule.Exact, gradeValue: "");
+                evaluator.pushScriptOnSuccess = new IcingPirepSevereScript(TargetAircraft, this.ControllerAI, false);
+
             atcComm = returningScript.NewAtcCommunication();
             atcComm.transmission.NewPhrase(callsignText + ", roger, thanks for the PIREP.", callsignSpoken + ", roger, thanks for the pirep.");
 
@@ -175,6 +190,9 @@
                 action = pilotComm.NewAction(TargetAircraft, commonData, "Severe", true, "Severe icing, " + callsignText + ".", "Severe icing, " + callsignSpoken + ".");
                 evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
                 evaluator.NewKeyword(keyword: "severe", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+                // Set on the action rather than on an evaluator, so it fires when this answer is
+                // chosen.
+                action.pushScriptOnSuccess = new IcingPirepSevereScript(TargetAircraft, this.ControllerAI, false);
 
             atcComm = returningScript.NewAtcCommunication();
             atcComm.transmission.NewPhrase(callsignText + ", roger, thanks for the PIREP.", callsignSpoken + ", roger, thanks for the pirep.");
@@ -235,12 +253,83 @@
                 // Same four-word intensity list as the first icing evaluator.
                 evaluator.pushScriptOnFailure = new IcingPirepSayIntensityScript(TargetAircraft, this.ControllerAI, false);
 
+                // Acts only when "severe" is heard, leading to the verification exchange.
+                evalComm1 = returningScript.NewEvaluatorCommunication(true);
+                evaluator = evalComm1.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+                evaluator.NewKeyword(keyword: "severe", rule: KeywordParseRule.Exact, gradeValue: "");
+                evaluator.pushScriptOnSuccess = new IcingPirepSevereScript(TargetAircraft, this.ControllerAI, false);
+
             atcComm = returningScript.NewAtcCommunication();
             atcComm.transmission.NewPhrase(callsignText + ", roger, thanks for the PIREP.", callsignSpoken + ", roger, thanks for the pirep.");
 
             return returningScript;
         }
     }
+    /// <summary>
+    /// This action script will verify a severe icing pirep and check if player needs assistance
+    /// </summary>
+
+    public class IcingPirepSevereScript : ScriptGenerator
+    {
+        public IcingPirepSevereScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy) { }
+
+        /// <summary>
+        /// Asks ATC's verification question and offers affirm, which leads to the assistance reply,
+        /// or negative, which has no follow-up. The closing line is added after the pilot
+        /// communication.
+        /// </summary>
+        public override Script GenerateScript()
+        {
+            CommonData commonData = ControllerAI.CommonData;
+            Script returningScript = new Script(OnScriptComplete);
+
+                atcComm = returningScript.NewAtcCommunication();
+                atcComm.transmission.NewPhrase(callsignText + ", verify severe icing. Do you need assistance?", callsignSpoken + ", verify severe icing. Do you need assistance?");
+
+                pilotComm = returningScript.NewPilotCommunication();
+
+                // "Affirm" for ICAO, "Affirmative" elsewhere.
+                string affirmative = this.ControllerAI.Region == Phraseology.ICAO ? "Affirm" : "Affirmative";
+                action = pilotComm.NewAction(TargetAircraft, commonData, affirmative, true, affirmative + ", " + callsignText + ".", affirmative + ", " + callsignSpoken + ".");
+                evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+                evaluator.NewKeyword(keyword: "affirmative", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+                evaluator.NewKeyword(keyword: "affirm", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+                evaluator.NewKeyword(keyword: "afirm", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+                evaluator.NewKeyword(keyword: "a firm", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+                evaluator.NewKeyword(keyword: "roger", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+                evaluator.NewKeyword(keyword: "yes", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+                action.pushScriptOnSuccess = new IcingPirepSevereAffirmativeScript(TargetAircraft, this.ControllerAI, false);
+
+                action = pilotComm.NewAction(TargetAircraft, commonData, "Negative", true, "Negative, " + callsignText + ".", "Negative, " + callsignSpoken + ".");
+                evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+                evaluator.NewKeyword(keyword: "negative", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+                evaluator.NewKeyword(keyword: "no", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+
+            atcComm = returningScript.NewAtcCommunication();
+            atcComm.transmission.NewPhrase(callsignText + ", roger, thanks for the PIREP.", callsignSpoken + ", roger, thanks for the pirep.");
+
+            return returningScript;
+        }
+    }
+
+    public class IcingPirepSevereAffirmativeScript : ScriptGenerator
+    {
+        public IcingPirepSevereAffirmativeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy) { }
+
+        /// <summary>
+        /// Produces a single ATC transmission pointing the pilot at an altitude change request,
+        /// with no pilot communication or evaluator, so the exchange ends after it.
+        /// </summary>
+        public override Script GenerateScript()
+        {
+            Script returningScript = new Script(OnScriptComplete);
+
+                atcComm = returningScript.NewAtcCommunication();
+                atcComm.transmission.NewPhrase(callsignText + ", roger. Altitude change is available on request, advise intentions.", callsignSpoken + ", roger. Altitude change is available on request, advise intentions.");
+            return returningScript;
+        }
+    }
+
     /// <summary>
     /// This evalutator script will evaluate the Turbulence PIREPS
     ///
